In the grid's arrange pass, the Horizontal and Vertical branches each carry their own copy of the same loop. Each copy arranges every child, skips collapsed children when moving on, steps the cursor one cell, and wraps at the far edge less one. The only differences are the axis and the FirstColumn offset that Horizontal applies. Any fix to the stepping or wrap rule has to be made twice and can easily drift between the two. I want a single arrange loop whose stepping depends on orientation, with exactly the same placement as today.

ArrangeOverride first builds one cell rectangle from the arrange size and the m_columns and m_rows values that the measure pass worked out. It then switches on Orientation. Each case holds a full foreach over InternalChildren that calls Arrange on the current cell. When the child is not collapsed, the loop moves the cursor one cell along the axis, and once the cursor reaches the far extent minus one it moves to the start of the next row or column. Apart from the axis names, the two blocks differ only in their captured locals (offset/wrapAt against offsetVertical/wrapAtVertical) and in the FirstColumn shift that only Horizontal applies before its loop.

The duplication causes trouble for maintenance, not for behaviour. The wrap rule and the rule that collapsed children are still arranged but do not advance are written out twice, and only the Horizontal copy has a comment explaining the minus-one comparison, with its worked example. Anyone who changes how the cursor advances has to remember to change both loops the same way. Nothing in the code would catch it if only one were changed.

My plan is to reduce the switch to the work that really depends on orientation before any child is placed. For Horizontal that is adding rect.Width * FirstColumn to rect.X. For Vertical it is nothing, and default still throws ArgumentOutOfRangeException. One foreach then follows the switch. It arranges each child and, for any child that is not collapsed, replaces rect with the result of a small private static NextCell helper. NextCell takes the current cell, the arrange size and the orientation, and returns the cell moved one step, including the wrap. Rect is a struct, so passing it by value and returning the moved copy fits the way the code already mutates a local rect.

I also considered collapsing the two axes inside NextCell into one generic step that swaps X/Y and Width/Height. That would need either an axis abstraction or tuple shuffling, and the result would be harder to read than two short, symmetric if branches. With those branches the rule for each orientation is readable at a glance, and the wrap comparison sits in one place per axis next to the single comment that explains it. The loop itself, which is the real duplicate, then exists only once.

I read Orientation into a local once and use that local both in the switch and when calling NextCell. The old code also read the dependency property only once, in the switch, so the number of property reads does not change. The wrap thresholds were captured once as arrangeSize.Width - 1 and arrangeSize.Height - 1. They are now computed on each step from the same arrangeSize, which never changes during the call, so they compare the same way. The step size was captured as rect.Width or rect.Height. Nothing changes the cell's size during the loop, so reading cell.Width and cell.Height inside NextCell gives the same values.

Ordering and failure cases stay as they are. An invalid orientation still throws from the switch before any child is arranged, as the old default branch did, although IsValidOrientation makes that unreachable in practice. The FirstColumn shift still happens only for Horizontal and still happens before the first Arrange call. Collapsed children are still arranged at the current cell without moving the cursor, because the Visibility check guards only the NextCell call.

Take a 300 x 200 arrange size with m_columns 3, m_rows 2, Horizontal and FirstColumn 1. The cell is 100 x 100 and starts at X 100. The first child lands at (100, 0) and the cursor moves to X 200, which is below 299. The second child lands at (200, 0) and the cursor reaches X 300, which is at least 299, so it wraps to (0, 100). The third child lands at (0, 100). The old lines give exactly these positions, and so does the new loop with NextCell, because the arithmetic and the comparison are the same.

For Vertical with the same size and counts, the wrap threshold is 199. The first child is at (0, 0) and the cursor moves to Y 100. The second child is at (0, 100) and the cursor reaches Y 200, which is at least 199, so X becomes 100 and Y becomes 0. The third child is at (100, 0). A collapsed child between the first and second would be arranged at (0, 100) and would leave the cursor there, so the following visible child takes that same cell. This matches the old behaviour.

Since the helper now holds the comment about the minus-one comparison, the comments inside the old switch cases have to move or shrink. The FirstColumn remark stays on the Horizontal case, and the Vertical case keeps a short note that it starts at the top-left cell. The wrap explanation appears once, on NextCell. No public member, dependency property or measure logic is affected, so a caller that sets Columns = 2 and lets the default Vertical orientation fill the grid gets the same arrangement.

A test should arrange a handful of fixed-size children in both orientations and check each child's final rect. It should cover the FirstColumn shift in Horizontal, the wrap at the far edge, a collapsed child that does not advance the cursor, and the fact that Vertical ignores FirstColumn. Those cases pin down every path through NextCell and the reduced switch, so any later change to the shared loop has to satisfy both orientations at once.

@@ -49,63 +49,63 @@
             // Every cell has the same size; for example 300 x 200 with 3 columns and 2 rows gives
             // 100 x 100 cells.
             var rect = new Rect(0, 0, arrangeSize.Width / m_columns, arrangeSize.Height / m_rows);
-            switch (Orientation)
+            var orientation = Orientation;
+            switch (orientation)
             {
                 case Orientation.Horizontal:
-                    {
-                        var offset = rect.Width;
-                        // Comparing against width minus one also wraps a cursor that lands a
-                        // fraction short of the edge. With width 300 and 100-wide cells, the third
-                        // step reaches X 300 and wraps.
-                        var wrapAt = arrangeSize.Width - 1;
-                        // Only Horizontal honours FirstColumn, leaving that many empty cells
-                        // before the first child.
-                        rect.X += rect.Width * FirstColumn;
-
-                        foreach (UIElement element in InternalChildren)
-                        {
-                            element.Arrange(rect);
-                            if (element.Visibility != Visibility.Collapsed)
-                            {
-                                rect.X += offset;
-                                if (rect.X >= wrapAt)
-                                {
-                                    rect.Y += rect.Height;
-                                    rect.X = 0.0;
-                                }
-                            }
-                        }
-                        break;
-                    }
+                    // Only Horizontal honours FirstColumn, leaving that many empty cells
+                    // before the first child.
+                    rect.X += rect.Width * FirstColumn;
+                    break;
 
                 case Orientation.Vertical:
-                    {
-                        var offsetVertical = rect.Height;
-                        // Vertical starts at the top-left cell and wraps to the next column once
-                        // the cursor reaches the bottom edge.
-                        var wrapAtVertical = arrangeSize.Height - 1;
-
-                        foreach (UIElement element in InternalChildren)
-                        {
-                            element.Arrange(rect);
-                            if (element.Visibility != Visibility.Collapsed)
-                            {
-                                rect.Y += offsetVertical;
-                                if (rect.Y >= wrapAtVertical)
-                                {
-                                    rect.X += rect.Width;
-                                    rect.Y = 0.0;
-                                }
-                            }
-                        }
-                        break;
-                    }
+                    // Vertical starts at the top-left cell.
+                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
+            foreach (UIElement element in InternalChildren)
+            {
+                element.Arrange(rect);
+                if (element.Visibility != Visibility.Collapsed)
+                {
+                    rect = NextCell(rect, arrangeSize, orientation);
+                }
+            }
+
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Moves the cell one step along the orientation, wrapping to the start of the next row
+        /// (Horizontal) or column (Vertical) once the cursor reaches the far edge. Comparing
+        /// against the extent minus one also wraps a cursor that lands a fraction short of the
+        /// edge. With width 300 and 100-wide cells, the third step reaches X 300 and wraps.
+        /// </summary>
+        private static Rect NextCell(Rect cell, Size arrangeSize, Orientation orientation)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                cell.X += cell.Width;
+                if (cell.X >= arrangeSize.Width - 1)
+                {
+                    cell.Y += cell.Height;
+                    cell.X = 0.0;
+                }
+            }
+            else
+            {
+                cell.Y += cell.Height;
+                if (cell.Y >= arrangeSize.Height - 1)
+                {
+                    cell.X += cell.Width;
+                    cell.Y = 0.0;
+                }
+            }
+
+            return cell;
         }
 
         protected override Size MeasureOverride(Size constraint)
